The rule tests check many failure messages, but the success side is thin. Only two cases render a page, and neither checks that generation logged no errors, so a warning-free run is never pinned down. The expressions whose misuse is tested (lower, upper, concat, eq, not, and, include) are never shown working. Block tags on their own lines and nested ifs are not covered either. All word-splitting rules share one assertion, so a failure does not say which rule broke. I want success cases to match the failure cases: one rule per check, with errors required to be empty.

Today the file has one shared helper, AssertFails. It writes t.md plus any extra files into a TestSite, generates, and then requires exactly one error that names t.md and carries the expected text, with no pages written. The error side is therefore consistent and strict. The success side has no helper. NestingErrorsAndNewlineTrimming and WordSplittingRules each build a site by hand, call Generate and compare site.Page("_index.md") against a string. Neither looks at site.Errors. If a rule both rendered the right text and logged an error, both tests would still pass, and nothing in the file would catch it.

The first thing I want is a success helper that mirrors AssertFails. It takes the same template and extra-file arguments and builds the site the same way. It asserts that site.Errors is empty, and then compares the page against the expected text. With the same parameter shape, the success and failure cases read side by side, and each new case fits on one line. I keep it private and static like AssertFails. Nothing outside the class calls either helper.

I considered adding an Assert.Empty(site.Errors) line to the two existing tests and leaving them otherwise hand-built. That fixes only two places. Every future success case would have to remember the check again. A helper makes the check impossible to forget, and it lets me split cases without repeating the five lines of setup each time.

The newline trimming case shows one behaviour: a line holding only a set tag disappears together with its newline, while tags that share a line with text leave the text. It does not show what happens to if and end tags that stand alone on their lines. Templates use that layout most, because it keeps the markup readable. I add three cases. In the first, x is set, so the block is taken and only its content line survives: "a\n<% set \"x\" \"1\" %>\n<% if (isset \"x\") %>\nb\n<% end %>\nc\n" should give "a\nb\nc\n". In the second, x is not set, so the same block without the set gives "a\nc\n". In the third, an outer if holds an inner if whose condition is false. That checks that end tags close in order and that the skipped inner branch takes its tag lines with it, giving "a\nb\nd\n". The existing set/get/if line moves onto the helper with exactly the same template and expected text, so its assertion stays and gains the error check.

ExpressionErrors lists ten ways to misuse expressions, but the file never shows one used correctly. The error messages tell me the intended signatures: lower and upper take one string, eq takes two operands of the same type, and takes booleans, not takes a boolean, and concat accepts more than one operand. The new ExpressionEvaluation test uses each of them with valid operands. lower "ABC" should give "abc", upper "abc" should give "ABC", and concat "a" "b" should give "ab". A nested call, upper (get "v") after setting v to "b", shows that inner calls evaluate before outer ones and that variables can feed them. For the boolean operators I put five if blocks on one line, separated by pipes, each emitting its own digit. Only branches 1, 3 and 5 are true, so the line should read "1||3||5". A wrong operator then shows up as a digit in the wrong slot rather than as a vague mismatch.

Includes are the same story. ConfigErrors proves that _a.md and _b.md including each other is reported as a loop. It never proves that a non-looping chain works. The new IncludesAndVariables test includes _a.md, which includes _b.md, inside brackets, and expects "[a b]\n". That shows the partial text lands exactly where the tag stands, at a depth greater than one. A second case sets x in the template and reads it from an included partial. I expect the include to share the template's variables, since set and get work at top level and include is allowed there too. That is an inference, and this case is what pins it down.

WordSplittingRules has a different weakness. Five rules feed one Assert.Equal on "abc|Abc|ab-cd|h_t_t_p_server|Hello World\n". When it fails, xunit shows one long diff, and I have to count pipes to find the broken rule. I split it so that each rule renders alone: snakecase of "ABC" and of "HTTPServer", camelcase of "a b c", dashcase of " ab--cd_ ", and capitalize of "hello World". Each keeps the exact input and output the combined line already expected. I also add dashcase of "HTTPServer". The snakecase result "h_t_t_p_server" shows that each capital starts a new word, so dashcase should split the same way and give "h-t-t-p-server". That guards against the two rules drifting apart in how they find word boundaries.

I do not drop the combined line. It still checks that several case rules compose on one line of output, which is how pages use them. It moves onto the helper with its template and expected string unchanged. So every expectation the file has today survives, and each one now also requires an empty error list.

The comment above the word-splitting assertions has to change. It currently opens with "Expected:" over one assertion. The new text says the rules are checked one at a time and still names each rule's behaviour. The file header also says "the other cases compare page output for newline trimming and word splitting". That stops being true once expression evaluation and includes join, and once the comparison goes through the new helper. I rewrite it to name both helpers and all four kinds of success case.

Some edge cases shape the templates. Every success template ends with "\n", and so does every expected value, matching the existing cases, so trailing-newline handling is held constant and does not become a variable. The include partials deliberately have no trailing newline. That way the brackets around the include tag show exactly what the partial contributes, and a stray newline from the partial would break the match visibly. For the boolean line, the set tag sits on its own line first, so by the trimming rule it leaves nothing behind and the output is just the pipe line.

I leave ConfigErrors and the Dims constant alone. Config success cases would need knowledge of how dimensioned pages are named on disk, and page naming for dimensions does not appear anywhere here. Guessing it would make the tests assert something the file has no basis for. The rest of the change stays within behaviour that the existing error messages or the existing success outputs already imply.

@@ -1,7 +1,7 @@
 /*
  * Checks single rules through full generation. AssertFails builds a site whose t.md must fail and
- * matches the logged error text; the other cases compare page output for newline trimming and word
- * splitting.
+ * matches the logged error text; AssertRenders builds one whose t.md must succeed without errors
+ * and compares its page for newline trimming, expression evaluation, includes and word splitting.
  */
 using Xunit;
 
@@ -36,6 +36,21 @@
         Assert.Empty(site.Pages());
     }
 
+    /// <summary>
+    /// Generates a site whose template t.md succeeds: nothing is logged and the page holds exactly
+    /// the expected text.
+    /// </summary>
+    private static void AssertRenders(string expected, string template, params (string Path, string Text)[] files)
+    {
+        using var site = new TestSite().With("t.md", template);
+        foreach (var (path, text) in files) site.With(path, text);
+
+        site.Generate();
+
+        Assert.Empty(site.Errors);
+        Assert.Equal(expected, site.Page("_index.md"));
+    }
+
     [Fact]
     public void NestingErrorsAndNewlineTrimming()
     {
@@ -45,10 +60,12 @@
 
         // The set line vanishes with its newline, while tags sharing a line with text leave that
         // text: "b x" and "c 1".
-        using var site = new TestSite()
-            .With("t.md", "a\n<% set \"x\" \"1\" %>\nb <% if (isset \"x\") %>x<% end %>\nc <% get \"x\" %>\nd\n")
-            .Generate();
-        Assert.Equal("a\nb x\nc 1\nd\n", site.Page("_index.md"));
+        AssertRenders("a\nb x\nc 1\nd\n", "a\n<% set \"x\" \"1\" %>\nb <% if (isset \"x\") %>x<% end %>\nc <% get \"x\" %>\nd\n");
+        // Block tags alone on their lines vanish the same way, whether or not the branch is taken.
+        AssertRenders("a\nb\nc\n", "a\n<% set \"x\" \"1\" %>\n<% if (isset \"x\") %>\nb\n<% end %>\nc\n");
+        AssertRenders("a\nc\n", "a\n<% if (isset \"x\") %>\nb\n<% end %>\nc\n");
+        // Nested blocks close in order: the inner branch is skipped, the outer text stays.
+        AssertRenders("a\nb\nd\n", "a\n<% set \"x\" \"1\" %>\n<% if (isset \"x\") %>\nb\n<% if (isset \"y\") %>\nc\n<% end %>\n<% end %>\nd\n");
     }
 
     [Fact]
@@ -66,6 +83,20 @@
         AssertFails("The \"if\" is allowed on top level only", "<% not (if (isset \"a\")) %>");
         AssertFails("Only const string operand is allowed for the \"configRef\" expression", "<% configRef (lower \"A.yaml\") %>");
         AssertFails("Too many '(' characters", "<% lower (upper \"a\" %>");
+    }
+
+    [Fact]
+    public void ExpressionEvaluation()
+    {
+        // The string expressions whose misuse fails above, given correct operands.
+        AssertRenders("abc|ABC|ab\n", "<% lower \"ABC\" %>|<% upper \"abc\" %>|<% concat \"a\" \"b\" %>\n");
+        // Nested calls evaluate inside out and may read variables.
+        AssertRenders("[B]\n", "<% set \"v\" \"b\" %>\n[<% upper (get \"v\") %>]\n");
+        // Boolean operators as if conditions: only the taken branches leave their digit.
+        AssertRenders("1||3||5\n", "<% set \"x\" \"1\" %>\n"
+            + "<% if (eq \"a\" \"a\") %>1<% end %>|<% if (eq \"a\" \"b\") %>2<% end %>|"
+            + "<% if (not (isset \"y\")) %>3<% end %>|<% if (and (isset \"x\") (isset \"y\")) %>4<% end %>|"
+            + "<% if (and (isset \"x\") (not (isset \"y\"))) %>5<% end %>\n");
     }
 
     [Fact]
@@ -94,15 +125,29 @@
     }
 
     [Fact]
+    public void IncludesAndVariables()
+    {
+        // An include that does not loop pulls the partial in where the tag stands, through any depth.
+        AssertRenders("[a b]\n", "[<% include \"_a.md\" %>]\n", ("_a.md", "a <% include \"_b.md\" %>"), ("_b.md", "b"));
+        // A variable set in the template is visible in the partial included after it.
+        AssertRenders("[1]\n", "<% set \"x\" \"1\" %>\n[<% include \"_p.md\" %>]\n", ("_p.md", "<% get \"x\" %>"));
+    }
+
+    [Fact]
     public void WordSplittingRules()
     {
-        // Expected: "ABC" becomes "abc" but "HTTPServer" becomes "h_t_t_p_server", dashcase trims
-        // spaces and merges "--" and "_" into one dash, camelcase "a b c" gives "Abc", and
-        // capitalize keeps "World" as written.
-        using var site = new TestSite()
-            .With("t.md", "<% snakecase \"ABC\" %>|<% camelcase \"a b c\" %>|<% dashcase \" ab--cd_ \" %>|<% snakecase \"HTTPServer\" %>|<% capitalize \"hello World\" %>\n")
-            .Generate();
+        // Each rule on its own, so a failure names the rule: "ABC" becomes "abc" but "HTTPServer"
+        // becomes "h_t_t_p_server", dashcase trims spaces and merges "--" and "_" into one dash,
+        // camelcase "a b c" gives "Abc", and capitalize keeps "World" as written.
+        AssertRenders("abc\n", "<% snakecase \"ABC\" %>\n");
+        AssertRenders("h_t_t_p_server\n", "<% snakecase \"HTTPServer\" %>\n");
+        AssertRenders("h-t-t-p-server\n", "<% dashcase \"HTTPServer\" %>\n");
+        AssertRenders("Abc\n", "<% camelcase \"a b c\" %>\n");
+        AssertRenders("ab-cd\n", "<% dashcase \" ab--cd_ \" %>\n");
+        AssertRenders("Hello World\n", "<% capitalize \"hello World\" %>\n");
 
-        Assert.Equal("abc|Abc|ab-cd|h_t_t_p_server|Hello World\n", site.Page("_index.md"));
+        // The rules also compose on one line, as pages use them.
+        AssertRenders("abc|Abc|ab-cd|h_t_t_p_server|Hello World\n",
+            "<% snakecase \"ABC\" %>|<% camelcase \"a b c\" %>|<% dashcase \" ab--cd_ \" %>|<% snakecase \"HTTPServer\" %>|<% capitalize \"hello World\" %>\n");
     }
 }
